The colour-blindness simulations only run at full severity, though kinds are labelled "Red-weak" and "Green-weak" and most affected people see partly. Let callers ask for a milder simulation of a colour or an image, with existing calls giving exactly what they give today.

Each kind except "normal" resolves to one fixed matrix, and both forms of See take only the kind, so a simulation is either complete or absent. Partial colour weakness is a common case, and a palette can behave differently there than at the extreme. What is missing is a strength between plain sight and the full matrix, available for a single colour and for a pixel buffer.

I blend the matrix with the identity rather than mixing the finished output with the input colour. See already applies the matrix to linear light and only then calls Gam, so a blended matrix keeps all the mixing in linear light, while averaging output bytes would mix gamma-encoded values. Published matrices for intermediate severities would be more exact, but they mean a table per step; a straight blend is an approximation, and good enough for judging a palette. Matrix(kind) builds a fresh array on each call, so easing the entries in place is safe.

Take pure red under "grey", assuming Lin maps 255 to 1. Today the three mixes are 0.2126 each, and no other strength can be requested. At severity 0.5 the red mix becomes 0.6063 and the green and blue mixes 0.1063, so the colour is still red but duller. At severity 1 the identity share is zero and every entry keeps its exact value, which is why 1 is the default on both See methods. Existing callers pass just a colour and a kind, and one compares the single-argument Matrix with null to recognise normal sight; that method keeps its signature and its result.

Severity 0 yields no matrix, so colours come back untouched instead of making a round trip through Lin and Gam. Values outside 0 to 1 are held to that range, because extrapolating past the full simulation has no meaning here. The pixel version has to pass the severity to both its early return and its per-colour conversion, or the two would disagree. Tests should pin that severity 1 equals the two-argument call for every kind, that 0 returns the input, and that a buffer matches the single-colour result at 0.5.

@@ -1,8 +1,8 @@
 namespace TorsaTec.Design.Skins;
 
 /// <summary>
-/// The ways of seeing the one palette: simulations of colour blindness at
-/// full severity, and grey for seeing no colour at all.
+/// The ways of seeing the one palette: simulations of colour blindness, at
+/// full severity unless a milder one is asked for, and grey for seeing no colour at all.
 /// </summary>
 public static class SkinVision
 {
@@ -30,10 +30,23 @@
         _ => null,
     };
 
-    /// One colour through the setting; unchanged where the setting has no matrix.
-    public static uint See(uint rgb, string kind)
+    /// The matrix eased towards normal sight: 1 is the full simulation, 0 changes nothing and
+    /// so has no matrix. A severity outside that range is held to it.
+    public static double[]? Matrix(string kind, double severity)
     {
         double[]? m = Matrix(kind);
+        severity = Math.Clamp(severity, 0, 1);
+        if (m is null || severity == 0) return null;
+        // Every fourth entry lies on the diagonal, where the identity matrix holds 1.
+        for (int i = 0; i < m.Length; i++)
+            m[i] = severity * m[i] + (i % 4 == 0 ? 1 - severity : 0);
+        return m;
+    }
+
+    /// One colour through the setting; unchanged where the setting has no matrix.
+    public static uint See(uint rgb, string kind, double severity = 1)
+    {
+        double[]? m = Matrix(kind, severity);
         if (m is null) return rgb;
         // The matrices act on linear light, so each channel is linearised first and gamma applied
         // after mixing.
@@ -49,11 +62,11 @@
 
     /// The same through a copy of RGBA pixels: identical colours stay identical,
     /// each colour converted once.
-    public static byte[] See(byte[] rgba, string kind)
+    public static byte[] See(byte[] rgba, string kind, double severity = 1)
     {
         // The input is never changed, even for a kind with no matrix.
         var outp = (byte[])rgba.Clone();
-        if (Matrix(kind) is null) return outp;
+        if (Matrix(kind, severity) is null) return outp;
         Dictionary<uint, uint> cache = [];
         // Alpha is copied unchanged; a trailing partial pixel is left as it was.
         for (int i = 0; i + 3 < outp.Length; i += 4)
@@ -61,7 +74,7 @@
             uint c = (uint)outp[i] << 16 | (uint)outp[i + 1] << 8 | outp[i + 2];
             // Each distinct colour is converted once and reused, so the same input colour always
             // gives the same output.
-            if (!cache.TryGetValue(c, out uint seen)) cache[c] = seen = See(c, kind);
+            if (!cache.TryGetValue(c, out uint seen)) cache[c] = seen = See(c, kind, severity);
             (outp[i], outp[i + 1], outp[i + 2]) = ((byte)(seen >> 16), (byte)(seen >> 8), (byte)seen);
         }
         return outp;
